Redeeming a gift code mixes updates to the player with redraws of the garage screen. The match boost texts are redrawn before the new boost expiries are stored, so a display failure at that point leaves the player with the new timestamp but the old expiries. The boost icons are also only ever switched on, so an icon for a boost that has run out stays lit after a redemption. All player values and countdown timers should be final before any garage display is touched, and each boost icon should show exactly whether that boost is active.

On a successful reply, Read does two jobs in one run of statements. It writes the new totals into the player's properties, and it redraws parts of the garage. The two are interleaved, and that is the root of both problems I want to fix.

The first problem is order. Right after BuyBoostItemAt takes the gift timestamp, the code calls UpdateExpMatch and UpdateCoinMatch on CountDownExpiredItemUI.instance. Only then does it compare the stored expiries with the ones in the reply. If either of those display calls throws, for instance because the instance is not set, the expiry checks never run. The player then holds a new timestamp next to old expiries, and every remaining-time sum that subtracts one from the other comes out too small.

Take a stored exp expiry of 700, a reply expiry of 1000 and a gift timestamp of 400. When nothing fails, the present lines redraw the match texts while the expiry is still 700, then raise it to 1000 and hand the timer 600. When the first display call fails, BuyBoostItemAt is 400 but BoostExpiredExp stays at 700, so the player appears to have 300 left instead of 600, although the server has already granted the longer time.

With the work reordered, the same input stores 1000 and sets the exp countdown to 600 before any text is redrawn. A failing display call after that still surfaces as an exception, but it can no longer cost the player the boost time that came with the reply. The coin side behaves the same way, because it follows the same pattern with its own expiry and timer argument.

The second problem is the icons. Each one is activated when match boosts remain or when the expiry lies after the gift timestamp, and nothing happens otherwise. The code computes whether the boost is active and then uses only the positive answer. An icon that was lit earlier in the garage stays lit through a redemption whose own numbers say the boost is over.

Suppose the coin icon is lit, the player ends up with 0 coin match boosts, and both the stored and the reply expiry are 300 with a timestamp of 400. The present condition asks whether 0 is above 0 or whether 300 minus 400, that is -100, is above 0. Both are false, so SetActive is never called and the icon remains. Under the new lines the same expression yields false and goes straight into SetActive, so the icon goes dark. The boundary keeps its meaning too: an expiry equal to the timestamp leaves 0, which is not above 0, so it counts as inactive.

I keep the activity rule exactly as it stands and give it a name for each boost, HasExpBoost and HasCoinBoost. They are private, since they only serve this response's own refresh, and they read the live player properties rather than the reply fields. That matters because a stored expiry may be later than the one in the reply, in which case the stored value wins and the icon has to follow it.

The expiry comparison needs care once the redraw moves to the end. The expiry texts are redrawn only when this reply actually raises the corresponding expiry, and I want to preserve that. After the raise, the stored value equals the reply value, so asking the same question again would always answer no. I therefore take both answers into expRaised and coinRaised up front, use them for the branches, and pass them on to the redraw.

An alternative is to redraw the expiry texts every time and drop the two flags. It is simpler, but it calls UpdateExpriedExpTime and UpdateExpriedCoinTime in cases where they are not called today, and what they show for a boost that has already lapsed would have to be checked first. Keeping the condition avoids that question altogether.

Another option is to skip the garage work quietly when its objects are missing. I leave that out. The comment above the player check already states that these instances have to be set, and hiding their absence is a separate decision from getting the order right. What I do change is that comment, because the display instances now matter only at the end, and GlobalTimer.Instance only when an expiry is raised. The header comment also has to say that icons go both ways.

One consequence deserves a mention. Today the garage controller is touched only when at least one boost is active; switching an icon off means it is needed on every successful reply with a player present. That is within the requirement the comment already states, and the controller is probably alive wherever the countdown display is, but it is worth confirming in the scene setup.

The timers stay on the state side of the split. SetCountDownBoostItemByHour receives the new remainder for one boost and the timer's current remainder for the other, and I leave both calls and their order alone. When both expiries rise, the coin call still follows the exp call. The expiry texts then come after both timers are set, so whatever they read from the timer or the player is already settled.

For callers nothing changes in shape. The gift code UI and the network test both request this response type and handle it in a callback, and the public fields, the constructor and the positions read from the body are all as before. The visible differences are limited to the order of the redraw and to icons that can now go dark.

A test should pin down the order first: with a display that throws, the stored expiry must already be 1000 and the exp countdown 600 for the example above. It should then cover an expiry equal to the stored one, which must neither set the timer nor redraw the expiry text. For the icons, it should start with both lit and check four cases: matches only, time only, neither, and an expiry exactly on the timestamp. The last two must end with the icon off.

@@ -2,8 +2,9 @@
  * Reads the reply to a gift code redemption and applies its new totals to the local player and the
  * garage UI. On success, Read takes 24 positional values: new totals and boost expiry times,
  * reward amounts, a title and message, and a timestamp. Totals overwrite the player's properties,
- * and boost expiries only move later. The boost countdown timers and garage icons are then
- * refreshed to match.
+ * and boost expiries only move later. The player and the boost countdown timers are brought fully
+ * up to date first; only then are the garage countdown texts and boost icons refreshed, and each
+ * icon is switched on or off to match.
  */
 using Sfs2X.Entities.Data;
 using RALNEREX.SFS2X.Network;
@@ -42,6 +43,33 @@
     public string message;
     public long userGetGiftAt;
 
+    /// <summary>
+    /// True when the player has exp match boosts left or an exp expiry after the gift timestamp;
+    /// for example 0 matches and an expiry 50 past it still count. PlayerMe must be set.
+    /// </summary>
+    private bool HasExpBoost
+    {
+        get
+        {
+            var player = Singleton<SGPlayersManager>.Instance.PlayerMe;
+            return player.Property.BoostExpMatch > 0 ||
+                   player.Property.BoostExpiredExp - player.Property.BuyBoostItemAt > 0;
+        }
+    }
+
+    /// <summary>
+    /// The same rule as HasExpBoost, for the coin boost.
+    /// </summary>
+    private bool HasCoinBoost
+    {
+        get
+        {
+            var player = Singleton<SGPlayersManager>.Instance.PlayerMe;
+            return player.Property.BoostCoinMatch > 0 ||
+                   player.Property.BoostExpiredCoin - player.Property.BuyBoostItemAt > 0;
+        }
+    }
+
     public GiftCodeResponse (int type, string id, int errorCode) : base(type, id, errorCode)
 	{
 	}
@@ -75,8 +103,9 @@
             message = body.GetUtfString(22);
             userGetGiftAt = body.GetLong(23);
 
-            // Past this check the code also needs CountDownExpiredItemUI.instance,
-            // GlobalTimer.Instance and the GarageSceneController instance to be set.
+            // Past this check the code also needs GlobalTimer.Instance to be set when an expiry is
+            // raised. CountDownExpiredItemUI.instance and the GarageSceneController instance are
+            // needed only by the display refresh at the end, once the player's values are stored.
             if (Singleton<SGPlayersManager>.Instance.PlayerMe != null)
             {
                 Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Coin = userCoin;
@@ -90,11 +119,13 @@
                 // BuyBoostItemAt is set before the expiry checks because the remaining-time sums
                 // below subtract it.
                 Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt = userGetGiftAt;
-                CountDownExpiredItemUI.instance.UpdateExpMatch();
-                CountDownExpiredItemUI.instance.UpdateCoinMatch();
+                // Both answers are taken before anything is raised, because afterwards the stored
+                // expiry equals the gift's value and the comparison would always be false.
+                bool expRaised = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredExp < userExpExpiredDate;
+                bool coinRaised = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredCoin < userCoinExpiredDate;
                 // An expiry is only raised, never shortened: if the stored exp expiry is already
                 // at or past the gift's value, nothing changes here.
-                if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredExp < userExpExpiredDate)
+                if (expRaised)
                 {
                     Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredExp = userExpExpiredDate;
                     // Remaining time is the expiry minus the gift timestamp; for example an expiry
@@ -102,33 +133,46 @@
                     // current coin remainder, so only the exp countdown changes.
                     var remainBoostExp = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredExp - Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt;
                     GlobalTimer.Instance.SetCountDownBoostItemByHour(remainBoostExp, GlobalTimer.Instance.SecRemainBoostCoinByHour);
-                    CountDownExpiredItemUI.instance.UpdateExpriedExpTime();
                 }
-                if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredCoin < userCoinExpiredDate)
+                if (coinRaised)
                 {
                     Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredCoin = userCoinExpiredDate;
                     var remainBoostCoin = Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredCoin - Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt;
                     // This mirrors the exp branch: the coin countdown gets the new remainder while
                     // the exp argument keeps the timer's current value.
                     GlobalTimer.Instance.SetCountDownBoostItemByHour(GlobalTimer.Instance.SecRemainBoostExpByHour, remainBoostCoin);
-                    CountDownExpiredItemUI.instance.UpdateExpriedCoinTime();
                 }
 
-                // The icon shows when match boosts remain or the expiry is still after the gift
-                // timestamp; for example 0 matches and an expiry 50 past it still show it. Icons
-                // are only switched on here, never off.
-                if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpMatch > 0 ||
-                       Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredExp - Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt > 0)
-                {
-                    ManualSingletonMono<GarageSceneController>.Instance.boostExpIcon.gameObject.SetActive(true);
-                }
-
-                if (Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostCoinMatch > 0 ||
-                    Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BoostExpiredCoin - Singleton<SGPlayersManager>.Instance.PlayerMe.Property.BuyBoostItemAt > 0)
-                {
-                    ManualSingletonMono<GarageSceneController>.Instance.boostCoinIcon.gameObject.SetActive(true);
-                }
+                // The player and the timers are final from here on; only displays follow.
+                RefreshCountDownUI(expRaised, coinRaised);
+                RefreshBoostIcons();
             }
         }
     }
+
+    /// <summary>
+    /// Redraws the match boost texts, and the expiry text of each boost whose expiry was raised.
+    /// </summary>
+    private void RefreshCountDownUI(bool expRaised, bool coinRaised)
+    {
+        CountDownExpiredItemUI.instance.UpdateExpMatch();
+        CountDownExpiredItemUI.instance.UpdateCoinMatch();
+        if (expRaised)
+        {
+            CountDownExpiredItemUI.instance.UpdateExpriedExpTime();
+        }
+        if (coinRaised)
+        {
+            CountDownExpiredItemUI.instance.UpdateExpriedCoinTime();
+        }
+    }
+
+    /// <summary>
+    /// Switches each garage boost icon on or off to match the player's boosts.
+    /// </summary>
+    private void RefreshBoostIcons()
+    {
+        ManualSingletonMono<GarageSceneController>.Instance.boostExpIcon.gameObject.SetActive(HasExpBoost);
+        ManualSingletonMono<GarageSceneController>.Instance.boostCoinIcon.gameObject.SetActive(HasCoinBoost);
+    }
 }
